A poll option can hand out the cached responses that refer to it, but it cannot say how the poll is going. Each screen that shows results has to count, find the question's other options and round on its own, and separately rounded shares easily total 99 or 101.

An option should report how many responses it has and its whole-number percentage of its question's responses. Percentages across a question must total 100, or all be 0 when nobody has responded. Options not yet linked to a server record count no responses. Existing members and the service payload stay unchanged.

What the option offers today about results is a raw sequence. The PollOptionResponses getter asks GlobalState.DOS for every MobilePollOptionResponse whose PollOptionId equals the option's Id and returns it, and the IPollOption version casts the same sequence. Counting is easy from there, but a count is only half of what a results view needs. The other half is the share, and a share depends on the other options of the same question, which nothing on this member brings together.

I want the option itself to answer both questions. It already knows its Id, its QuestionId and its Position, and those are the only facts needed to find its competitors and settle ties. Putting the arithmetic in a screen would work for that screen, but a second screen would probably round in its own way and show different figures for the same poll.

Rounding is the part that deserves care. Take three options with one response each. Under the present lines each option gives a sequence of one element, and a caller that divides and rounds gets 33, 33 and 33, which totals 99. With counts of 1 and 7 the exact shares are 12.5 and 87.5, and rounding halves up gives 13 and 88, which totals 101. Neither looks right beside a bar chart, and no option can correct it by looking at its own count alone.

So I round every share down and hand the missing points to the options with the largest remainders. For the three equal options the floors total 99, one point is spare, all remainders are 1, and the tie goes to the lowest Position: the result is 34, 33 and 33. For counts of 1 and 7 the floors are 12 and 87, both remainders are 4, and the earlier option takes the spare point. If that is the one with a single response, the figures are 13 and 87.

The spare points cannot land on an option that nobody chose. The remainders add up to the number of spare points times the total, and each remainder is smaller than the total, so whenever there are points to give away there are more options with a nonzero remainder than there are points. An option with no responses has a remainder of zero, sorts behind all of those and stays at 0. When the total itself is zero I return 0 before any division, so a fresh poll shows 0 everywhere and never throws.

Position alone is not a safe tie-breaker. The default constructor sets it to 0, and nothing in the property prevents two options from sharing a value. I therefore fall back to Id after Position. Every option works out the distribution for itself, so the ordering has to come out the same from each option's point of view. Otherwise two options could both claim the last point, or neither would. The comment on Position should mention this second role.

The placeholder id needs a decision. The default constructor passes -1 to the base and sets QuestionId to -1, and its comment says these mark a record not yet linked to a server record or question. The response query compares ids only, so an option with Id -1 matches every cached response whose PollOptionId is also -1, whichever option it was meant for. If two such responses are cached, PollOptionResponses yields both for any unlinked option. The new count gives 0 there. I leave the sequence itself alone, because existing readers may rely on it, and note the difference in the comment beside the query.

The same marker matters on the question side. Options with QuestionId -1 do not belong together, so gathering all of them would build a poll out of strangers. An option without a question is therefore measured only against itself: with responses it gets 100, without them 0. Since -1 now carries meaning in several places, I give it one private name and use that in the default constructor too. The value stays -1, so the constructor produces the same record as before.

When gathering the options of a question I start with the instance being asked and add the cached options with the same QuestionId and a different Id. That way an option built through the copying constructor, which may not be in the cache, still takes part, and its cached twin is not counted a second time. Other unlinked options drop out of the list under the same filter when the asking option is unlinked, but they would contribute a count of 0 in any case.

The wire format must not move. The class is a DataContract with Name "MPO", and its comment warns that the names are part of the exchange with the service. Members without a DataMember attribute are not serialized under such a contract, so computed properties are safe as long as nobody decorates them. I say so in the class comment. They also stay off IPollOption, since extending that interface would force the change onto other implementers. I know the type is listed by the sync code, sent as an array in a request response, and fetched by id from the response class. None of those uses touches anything I alter.

Cost is modest. One percentage asks the cache for the options once and for the responses once per option, and I copy the counts into a list so the total, the floors and the remainders all come from one reading. Showing a whole poll repeats this per option, which should be fine for the handful of options a poll probably has. Storing results would be faster but would go stale, and the existing comment insists on querying at every access.

Tests should pin the 34, 33, 33 case, the 1 and 7 case with the single response in either position, and equal positions resolved by Id. They should also cover a question without responses, an option nobody chose in a poll that has some, an unlinked option while responses with PollOptionId -1 are cached, and an uncached copy giving the same percentage as the cached option. One more should serialize an option and confirm that the payload holds no new member. The figures describe the responses held on the device, so whether that is every response to a question still has to be checked against the sync.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Short contract and member names keep the web service payload small. Renaming any DataMember
-    /// or DataContract name breaks the exchange with the service.
+    /// or DataContract name breaks the exchange with the service. The poll results are computed on the
+    /// device and must not become DataMembers.
     /// </summary>
     [DataContract( Name = "MPO", Namespace = "mbws" )]
     public class MobilePollOption : MobileBaseData, IPollOption
     {
+        /// <summary>
+        /// Marks a missing link to a server record or question.
+        /// </summary>
+        private const int UnlinkedId = -1;
+
+
         public override string CacheKey
         {
             // The prefix keeps cache keys unique across entity types that can share the same
@@ -28,11 +35,22 @@
             get
             {
                 // Queried from the cache on every access, never stored. An option with no cached
-                // responses yields an empty sequence.
+                // responses yields an empty sequence. An unlinked option matches every response that
+                // carries the placeholder id, which is why ResponseCount does not count for it.
                 return GlobalState.DOS.GetWhere<MobilePollOptionResponse>( x => x.PollOptionId == Id );
             }
         }
         IEnumerable<IPollOptionResponse> IPollOption.PollOptionResponses { get { return PollOptionResponses.Cast<IPollOptionResponse>(); } }
+
+
+        /// <summary>
+        /// The number of cached responses that refer to this option. Always 0 for an option that is
+        /// not yet linked to a server record.
+        /// </summary>
+        public int ResponseCount
+        {
+            get { return Id == UnlinkedId ? 0 : PollOptionResponses.Count(); }
+        }
 
 
         /// <summary>
@@ -46,6 +64,36 @@
             }
         }
         IQuestion IPollOption.Question { get { return Question; } }
+
+
+        /// <summary>
+        /// The share of the question's cached responses that refer to this option, in whole percent.
+        /// The shares of a question's options add up to 100, or are all 0 without any responses.
+        /// </summary>
+        public int ResponsePercent
+        {
+            get
+            {
+                var tallies = GetQuestionOptions()
+                    .Select( x => new { x.Id, x.Position, Count = x.ResponseCount } )
+                    .ToList();
+                int total = tallies.Sum( x => x.Count );
+                if ( total == 0 )
+                {
+                    return 0;
+                }
+
+                // Every share is rounded down first. The points lost that way go to the options with
+                // the largest remainders, and to the earlier option where remainders are equal.
+                int spare = 100 - tallies.Sum( x => x.Count * 100 / total );
+                bool takesSpare = tallies.OrderByDescending( x => x.Count * 100 % total )
+                    .ThenBy( x => x.Position )
+                    .ThenBy( x => x.Id )
+                    .Take( spare )
+                    .Any( x => x.Id == Id );
+                return tallies.First( x => x.Id == Id ).Count * 100 / total + ( takesSpare ? 1 : 0 );
+            }
+        }
 
 
         /// <summary>
@@ -63,7 +111,8 @@
 
 
         /// <summary>
-        /// The position of the option within the poll option list
+        /// The position of the option within the poll option list. Also settles which option is
+        /// rounded up in ResponsePercent when remainders are equal.
         /// </summary>
         [DataMember( Name = "Idx" )]
         public short Position { get; set; }
@@ -73,9 +122,9 @@
         /// Id -1 and QuestionId -1 mark a record that has not yet been linked to a server record or
         /// question.
         /// </summary>
-        public MobilePollOption() : base( -1 )
+        public MobilePollOption() : base( UnlinkedId )
         {
-            QuestionId = -1;
+            QuestionId = UnlinkedId;
             Text = string.Empty;
             Position = 0;
         }
@@ -87,6 +136,22 @@
             QuestionId = pollOption.QuestionId;
             Text = pollOption.Text;
             Position = pollOption.Position;
+        }
+
+
+        /// <summary>
+        /// Returns this option followed by the other cached options of its question. This instance
+        /// stands in for its cached record, so an uncached copy is neither missed nor counted twice.
+        /// </summary>
+        private IEnumerable<MobilePollOption> GetQuestionOptions()
+        {
+            var self = new[] { this };
+            if ( QuestionId == UnlinkedId )
+            {
+                // Options without a question have nothing in common with each other.
+                return self;
+            }
+            return self.Concat( GlobalState.DOS.GetWhere<MobilePollOption>( x => x.QuestionId == QuestionId && x.Id != Id ) );
         }
 
 
